The VAT footer line spells out its money rounding rule separately for the net amount, for the computed VAT and for the VAT amount itself, and the computed VAT gets rounded twice on its way in. The list of VAT rates also stays on each line after the lookup, although every lookup loads it afresh. Please tidy this so the rounding rule is stated once and the rate list lives no longer than the lookup. A later change to the rule must not be able to miss one amount. Amounts, null handling and the existing error must stay as they are.

The class keeps two amounts, KwotaNetto and KwotaVat, and both are meant to hold at most two decimal places, with halves going away from zero. That rule is written out three times as the same Decimal.Round call: once for the incoming net value, once for the VAT computed from it, and once in the KwotaVat setter. Both setters also wrap it in an if/else whose only job in the else branch is to store the null that came in.

The middle call is redundant. The computed VAT is assigned through the KwotaVat property, not the backing field, so the setter rounds whatever arrives. Rounding to two places a value that already has two places changes nothing, so dropping the inner call is safe. It is a trap as it stands, though: someone who alters the rule in one setter could easily leave another copy behind, and the net and VAT amounts of one line would then follow different conventions.

The second awkwardness is _stawkiVat. It is an instance field, but the net setter overwrites it from the database immediately before searching it, so it never works as a cache. It only keeps a reference to the last loaded list alive on every footer line, and it suggests a reuse that does not happen. A local variable inside the try block says what is really going on. I keep its declared type, IList of S_STAWEK_VAT_LISTA, so the Single call runs against exactly the same kind of object and still runs after the context is disposed.

For the rounding I want one private static function that takes a nullable decimal and returns null for null, otherwise the rounded value. Taking the nullable type is what lets both setters lose their else branches; a function on plain decimal would remove the repeated arguments but leave the null test in each setter. I could also write the VAT straight to _KwotaVat after rounding it, but going through the property keeps a single entry point for that amount. Moving the rate lookup to its own method is tempting too, yet it is used once and would only relocate code without removing any.

Order matters in the net setter. Today the rounded net is stored before the rate is looked up, so when the lookup throws "Nie wybrano stawki VAT" the new net amount is already in place and the VAT keeps its earlier value. I preserve that by assigning _KwotaNetto first and only then testing for a value, and I say so in a comment, because it is easy to reverse by accident. Setting null still stores null, performs no lookup and leaves KwotaVat alone.

Take a net of 10.50 at a rate of 23. The product is 2.415; the present code rounds it to 2.42 and the setter rounds 2.42 to 2.42 again. Afterwards 2.415 itself reaches the setter, which stores 2.42. Take a net of 10.005 at the same rate: it is stored as 10.01 both before and after, the product is 2.3023, and the VAT ends as 2.30 either way. The multiplication still uses the rounded net, not the raw input, although in that second case the raw input would also give 2.30.

Callers should notice nothing. The editor sets StawkaVat and then KwotaNetto on a new line, and it reads both amounts back when summing gross values; the public properties keep their names, types and accessors. The new function is private, and so was the field that goes away, so the XML form of a line should not be affected either. The comment with the worked example needs rewording, since the rounding it describes now happens in KwotaVat.

A test should pin 10.005 becoming 10.01 and its negative becoming -10.01, a directly set VAT of 2.415 becoming 2.42, and null passing through both properties. With a rate of 23 available, it should check the 10.50 case, then set the net to null and confirm that the VAT is still 2.42. An unknown rate name should raise the same message and leave the new rounded net stored. Those last cases probably need a database or a substitute for it, because the lookup creates its own context.

@@ -23,18 +23,21 @@
             get { return _KwotaNetto; }  
             set
             {
+                // Stored before the rate lookup, so the new net amount stays even when that
+                // lookup throws.
+                _KwotaNetto = Zaokraglij(value);
+
                 if (value != null)
                 {
-                    // Rounds half away from zero: 10.005 becomes 10.01.
-                    _KwotaNetto = Decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
 
                     decimal stawkaVat;
                     try
                     {
+                        IList<S_STAWEK_VAT_LISTA> stawkiVat;
                         using (var dbContext = eA.UtworzDBContext())
-                            _stawkiVat = DM_AtrybutyDok.ZwrocSStawekVatLista(dbContext);
+                            stawkiVat = DM_AtrybutyDok.ZwrocSStawekVatLista(dbContext);
 
-                        stawkaVat = _stawkiVat.Single(x => x.NAZWA_VAT == this.StawkaVat).STAWKA_VAT;
+                        stawkaVat = stawkiVat.Single(x => x.NAZWA_VAT == this.StawkaVat).STAWKA_VAT;
                     }
                     catch
                     {
@@ -43,13 +46,10 @@
                         throw new Exception("Nie wybrano stawki VAT");
                     }
 
-                    // Example: net 100.01 at rate 23 gives 100.01 × 23 × 0.01 = 23.0023, rounded
-                    // to 23.00.
-                    KwotaVat = Decimal.Round((_KwotaNetto.Value * stawkaVat ) * 0.01M, 2, MidpointRounding.AwayFromZero); ;
+                    // Example: net 100.01 at rate 23 gives 100.01 × 23 × 0.01 = 23.0023, which
+                    // KwotaVat rounds to 23.00.
+                    KwotaVat = (_KwotaNetto.Value * stawkaVat) * 0.01M;
                 }
-                else
-                    _KwotaNetto = value;
-
             }
         }
         private decimal? _KwotaVat;
@@ -60,13 +60,18 @@
             {
                 // Set directly or through KwotaNetto, the value is always kept rounded to two
                 // places.
-                if (value != null)
-                    _KwotaVat = Decimal.Round(value.Value, 2, MidpointRounding.AwayFromZero);
-                else
-                    _KwotaVat = value;
-
+                _KwotaVat = Zaokraglij(value);
             }
         }
-        private IList<S_STAWEK_VAT_LISTA> _stawkiVat;
+
+        // The one rounding rule for both amounts: two places, half away from zero, so 10.005
+        // becomes 10.01. Null stays null.
+        private static decimal? Zaokraglij(decimal? kwota)
+        {
+            if (kwota == null)
+                return null;
+
+            return Decimal.Round(kwota.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
